The message grid of the FDT/DTM feedback view keeps every message it receives, so a device that reports steadily makes the list grow for as long as the view is open. Hosts need an optional cap on the number of lines. With a cap, only the newest messages stay, both when a source is loaded and when messages arrive live, and the view can tell how many were left out. Lowering the cap applies at once and must not leave a removed line selected; raising it need not bring dropped lines back. Negative caps are refused. With no cap set, the grid keeps the same lines as today, and tokens never change.

The list behind the grid only grows while messages arrive. On an add command, OnNewTrace appends a record built by the grid record delegate and selects it, and nothing in that branch ever takes a line away. The loading loop does the same in bulk: it walks every message in the buffer and adds a record for each. A view left open next to a chatty device therefore holds one record per message until something triggers a rebuild.

The need is for a bound that the host chooses. I don't want to impose a number, because a session with few messages has no reason to lose any, and a silent default would change what existing hosts see. Zero as "no limit" fits the default of an int field, so a model that is constructed as today keeps all its lines. I know that the sample bootstrap creates the model, assigns the delegate and calls Load; it can go on doing exactly that, and it can set the cap before loading if it wants one.

The cap has to hold in two places, since lines enter the list in two ways. If I only trimmed in OnNewTrace, a source with a long history would still fill the grid on load. If I only limited the load, live messages would push past the cap straight away. Both paths therefore respect the same value, and the trimming itself lives in one private helper that the property setter also uses.

For the load I prefer working out the first message to show over adding everything and trimming afterwards. The buffer hands back an IList, so its Count is available before the loop, and the older records never have to be built or announced to the grid. When the count is at or below the cap, the first position stays 0 and the loop adds every message as it does now.

Tokens need care here. The present loop uses the position in the buffer as the token, and PrepareGotoSourceArgs passes a line's token on in its event args. If I restarted numbering at the first visible line, a token would point at a different message whenever older ones are left out. So the counter still advances for every message, including the skipped ones, and only the call that adds a line is conditional.

Take a buffer of five messages. Under the present lines the grid gets five records with tokens 0 to 4. With a cap of 3, the first position shown is 5 minus 3, which is 2, so the grid gets three records with tokens 2, 3 and 4, and the count of omitted messages is 2. With the cap at 0, or at 5 or more, the result is the same five records and tokens as now, and the omitted count is 0.

Now a live message arrives with token 5. Today the list goes to six lines and the new one is selected. With the cap of 3, the list briefly reaches four, the new line is selected, and then the record with token 2 is removed. What remains carries tokens 3, 4 and 5, and the omitted count becomes 3.

The order inside that branch matters. The smallest meaningful cap is 1, and at that size the line being removed is the one that was selected a moment before. By selecting the new message first and trimming second, the selection is already on a line that survives, because removal always takes index 0 and stops once the count equals the cap. The trim sits inside the existing try block, so a failure there is logged and rethrown like a failure to add.

Lowering the cap from the property is different, because the user may be reading an old line that now has to go. The helper notes whether a line it removes is the selected one, and makes that check before the removal, since a bound grid probably clears its selection as soon as the item disappears. If the selected line went, the newest remaining line becomes the selection, which matches what a live message does. If the selected line survives, the helper does not touch it.

Raising the cap could reload the buffer to bring earlier lines back, and I considered that. But live records carry the token sent by the publisher while loaded ones are numbered by position, so a reload would quietly swap one kind for the other as a side effect of changing a display option. I would rather have a raised cap apply to what comes next and document that dropped lines return only when messages are loaded again. A clear event already goes through such a load, so it also recomputes the omitted count from what the buffer still holds.

A capped grid that does not say so can mislead someone looking for the first error, so the model exposes how many messages were left out. Each load sets that number afresh, and trimming adds to it. It is read-only from outside and raises a change notification so that a view can bind to it. It is notified on every load, even when it stays at 0, which is harmless for a binding.

A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake in a host's settings. The setter throws ArgumentOutOfRangeException before storing anything, so the previous value and the current lines stay as they were. The setter does not dispatch to the UI thread; since lowering the cap removes lines from a bound collection, the property's documentation asks for it to be set there.

One consequence deserves a comment. PrepareGotoSourceArgs takes an index into the lines as shown, and removing the oldest line moves every other line up by one. An index remembered across a live message can then mean another record. The lookup is still right for an index taken at the moment of the call, so I only state this beside it and leave its behaviour alone. Whether any caller holds an index for longer still has to be checked.

Tests should pin down the uncapped case first: five buffered messages give five lines with tokens 0 to 4 and an omitted count of 0. Then the same buffer with a cap of 3, on load and after one live message, checking tokens, count and selection. A cap of 1 should leave just the newest message, selected. Lowering the cap should be tried with the selected line inside and outside the surviving range, raising it should change no lines, and a negative value should throw and leave the old cap in force.

@@ -57,6 +57,16 @@
         private GridRecord _selectedMessage;
 
         /// <summary>
+        /// Maximum number of lines kept in the message line list, 0 when there is no limit
+        /// </summary>
+        private int _maximumMessageLines;
+
+        /// <summary>
+        /// Number of messages left out of the message line list because of the limit
+        /// </summary>
+        private int _omittedMessageCount;
+
+        /// <summary>
         /// The grid record delegate to be called when adding a new line in the grid
         /// GridRecordDelegate is member of the FdtDtmModelView class (Visibility must be public)
         /// </summary>
@@ -87,6 +97,7 @@
         /// <summary>
         /// Gets or sets the MessageLines bound to the UI grid
         /// The getter returns the MessageLineList
+        /// When MaximumMessageLines is set, the list holds only the newest messages
         /// </summary>
         public ObservableCollection<GridRecord> MessageLines
         {
@@ -115,6 +126,55 @@
             {
                 _selectedMessage = value;
                 OnPropertyChanged("SelectedMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines kept in MessageLines.
+        /// 0, the default, means that there is no limit. The oldest lines are dropped first,
+        /// and the lines of all categories are counted together.
+        /// Lowering the limit removes lines at once, so it must be set on the UI thread when the list is bound.
+        /// Raising it applies to the messages that follow: lines already dropped come back only
+        /// when the messages are loaded from the buffer again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaximumMessageLines
+        {
+            get
+            {
+                return _maximumMessageLines;
+            }
+
+            set
+            {
+                // Refused before anything is stored, so the previous limit stays in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumMessageLines = value;
+                OnPropertyChanged("MaximumMessageLines");
+
+                TrimMessageLines();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages left out of MessageLines because of MaximumMessageLines,
+        /// counted since the messages were last loaded from the buffer
+        /// </summary>
+        public int OmittedMessageCount
+        {
+            get
+            {
+                return _omittedMessageCount;
+            }
+
+            private set
+            {
+                _omittedMessageCount = value;
+                OnPropertyChanged("OmittedMessageCount");
             }
         }
 
@@ -361,6 +421,10 @@
 
                                 // The new message must be selected in order to display the correct information
                                 SelectedMessage = MessageLines.ElementAt(MessageLines.Count - 1);
+
+                                // Trimmed only after the new message is selected, so the selected
+                                // line is never the one that is dropped, even with a limit of 1.
+                                TrimMessageLines();
                             }
                             catch (Exception exc)
                             {
@@ -374,7 +438,8 @@
                     case FeedbackCommand.Clear:
                         {
                             // A clear event does not empty the grid directly. The grid is rebuilt
-                            // from whatever the current buffer still holds.
+                            // from whatever the current buffer still holds, within the limit set by
+                            // MaximumMessageLines, and the omitted message count starts afresh.
                             LoadMessages(_feedbackBuffer);
                             break;
                         }
@@ -395,7 +460,8 @@
         public virtual EventArgs PrepareGotoSourceArgs(int recordIndex)
         {
             // The index is into MessageLines as shown, not into the buffer; an index out of range
-            // throws.
+            // throws. With MaximumMessageLines set, dropping the oldest line moves the others up,
+            // so the index must be taken at the time of the call and not kept across new messages.
             return new GotoSourceEventArgs(MessageLines[recordIndex].GetRawMessage(), MessageLines[recordIndex].Context, MessageLines[recordIndex].Token);    
         }
 
@@ -427,13 +493,63 @@
 
             MessageLines.Clear();
 
+            // With a limit, only the newest messages are shown. Without one, or when the buffer
+            // holds no more messages than allowed, the first message shown is the first one held.
+            int firstShown = 0;
+            if (_maximumMessageLines > 0 && bufferMessages.Count > _maximumMessageLines)
+            {
+                firstShown = bufferMessages.Count - _maximumMessageLines;
+            }
+
+            OmittedMessageCount = firstShown;
+
             // Tokens are positions in the buffer snapshot: for a buffer of three messages, the
-            // tokens are 0, 1 and 2.
+            // tokens are 0, 1 and 2. Messages left out are counted too, so with a limit of two
+            // the lines shown still have the tokens 1 and 2.
             int iter = 0;
             foreach (MessageRecord rec in bufferMessages)
             {
-                MessageLines.Add(_theGridRecordDelegate(rec.Category, rec.Message, rec.Context, iter));
+                if (iter >= firstShown)
+                {
+                    MessageLines.Add(_theGridRecordDelegate(rec.Category, rec.Message, rec.Context, iter));
+                }
+
                 iter++;
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest lines until the message collection is within MaximumMessageLines
+        /// </summary>
+        private void TrimMessageLines()
+        {
+            // 0 means that there is no limit
+            if (_maximumMessageLines == 0 || MessageLines.Count <= _maximumMessageLines)
+            {
+                return;
+            }
+
+            int removedCount = 0;
+            bool selectedMessageRemoved = false;
+            while (MessageLines.Count > _maximumMessageLines)
+            {
+                // Checked before the removal, because a bound grid may reset the selection as
+                // soon as the selected line disappears.
+                if (ReferenceEquals(MessageLines[0], SelectedMessage))
+                {
+                    selectedMessageRemoved = true;
+                }
+
+                MessageLines.RemoveAt(0);
+                removedCount++;
+            }
+
+            OmittedMessageCount += removedCount;
+
+            // The limit is at least 1 here, so there is always a newest line to select.
+            if (selectedMessageRemoved)
+            {
+                SelectedMessage = MessageLines[MessageLines.Count - 1];
             }
         }
 
